When a CL4NX printer gives no reply to the information request, or the reply lacks MODEL, MAIN FW Ver or Mem From, the fields silently stay empty. The free-memory check and model detection then fail with nothing in the log to explain why. The status probe also never records which protocol it chose or why. Both should leave a log trail, with no change to the values returned.

getPrinterInfo sends DC2 "PC" and returns early when GenericSendSBPL gives null, with no log entry. Otherwise it splits the decoded text on line breaks, skips lines without a colon, and fills MODELNAME, MAIN_FWVer and Mem_From from the keys it recognises. Each failure looks the same to the caller: no reply, a reply that is not an information block, or a block whose key spelling differs from what the loop expects. All three leave empty strings. The form download dialog then builds a FreeMemoryDict from an empty Mem_From, and printer discovery stores an empty model and firmware version. The log does not show which of these cases happened.

getPrinterStatus has the same silence on its normal path. It logs only when the send throws. The actual decision is never recorded: a reply longer than STATUS4_MIN_LENGTH means "Status4", while a shorter reply or none means the default "Status5". If a printer lands on the wrong protocol, the log does not show the reply length that caused it.

In getPrinterInfo I log at Debug when there is no reply, and say that the three fields stay empty. While parsing, I count the lines that actually contain a colon. After the loop I collect the names of the fields that are still empty, using the printer's own key spellings. If any are missing, I log a Warn with the reply length, the key-line count and the missing names. A zero count points to a reply that is not an information block. A non-zero count with a missing key points to a renamed key. On every parsed reply, a Debug line records the three values read. The file already uses log4net and imports System.Text, so I can use StringBuilder without a new import. A Warn rather than an exception keeps the documented contract that missing data leaves the fields "" and only a send failure throws.

In getPrinterStatus, one Debug line after the decision records either "no reply" or the reply length, plus the chosen Printer_status. The condition and the default stay exactly as they are, so the status tests still see "Status5" or "Status4" as before.

Examples: a reply of 30 elements gives "Status4" both now and afterwards, and the new log says "30 byte reply, using Status4". A reply of exactly 26 gives "Status5", because the test is strictly greater than 26, and the log now shows that length. Take an information reply decoding to STX "1,MODEL:CL4NX 203dpi" CR LF "MAIN FW Ver:1.2" CR LF ETX. It still yields MODELNAME "CL4NX 203dpi", MAIN_FWVer "1.2" and Mem_From "". The trailing ETX line has no colon, so it is not counted. Now a Warn reports 2 key lines and "missing Mem From". A key present with an empty value is also reported as missing, which matches what callers effectively receive. No returned value, exception or field changes.

@@ -48,14 +48,19 @@
         {
             string[] reply = CommonUtilities.GenericSendSBPL(printer, CommandClass.DC2 + "PC", true, TIMEOUT);
             if (reply == null)
+            {
+                log.Debug("[" + printer.PsName + "] CL4NX info: no reply to DC2 PC, model, firmware and memory stay empty");
                 return this;
+            }
             string text = CommonUtilities.HexStringA2String(reply);
+            int keyLines = 0;
 
             foreach (string line in text.Replace("\r", "").Split('\n'))
             {
                 int colon = line.IndexOf(':');
                 if (colon < 0)
                     continue;
+                keyLines++;
                 string key = line.Substring(0, colon);
                 key = key.Substring(key.LastIndexOf(',') + 1).Trim(' ', '\u0002');
                 string value = line.Substring(colon + 1).Trim(' ', '\0', '\u0003');
@@ -66,6 +71,17 @@
                 else if (key == "Mem From")
                     Mem_From = value;
             }
+
+            StringBuilder missing = new StringBuilder();
+            if (MODELNAME == "")
+                missing.Append("MODEL");
+            if (MAIN_FWVer == "")
+                missing.Append(missing.Length > 0 ? ", " : "").Append("MAIN FW Ver");
+            if (Mem_From == "")
+                missing.Append(missing.Length > 0 ? ", " : "").Append("Mem From");
+            if (missing.Length > 0)
+                log.Warn("[" + printer.PsName + "] CL4NX info: " + reply.Length + " byte reply, " + keyLines + " key lines, missing " + missing);
+            log.Debug("[" + printer.PsName + "] CL4NX info: MODEL=" + MODELNAME + ", MAIN FW Ver=" + MAIN_FWVer + ", Mem From=" + Mem_From);
             return this;
         }
 
@@ -80,6 +96,9 @@
                 string[] reply = CommonUtilities.GenericSendSBPL(printer, CommandClass.ENQ + (char)0x05, true, TIMEOUT);
                 if (reply != null && reply.Length > STATUS4_MIN_LENGTH)
                     Printer_status = "Status4";
+                log.Debug("[" + printer.PsName + "] CL4NX status type: "
+                    + (reply == null ? "no reply" : reply.Length + " byte reply")
+                    + ", using " + Printer_status);
             }
             catch (Exception ex)
             {
